When a table record has an update key, the loader writes out its field values twice, once for the INSERT and once for the UPDATE. The rules for turning a value into SQL (numbers, quoted strings, dates, binary parameters) are copied in full for each statement. Any new field type or quoting fix has to be made in both copies, and missing one would store different data depending on whether the row already exists. Each field type's rule should be stated once and used for both statements. The generated SQL, the parameter names and the errors must stay exactly as they are.

In processTableRecords, the INSERT loop goes through schemaFields and switches on columnData.Value, which is the field's type code. N appends the attribute text as it stands, S appends it in single quotes with inner quotes doubled, D appends it in quotes without doubling, and I appends a parameter reference. The UPDATE loop then switches on colData.Value with the same four cases. The only real differences between the two are the StringBuilder that receives the text and the name of the loop variable.

That makes two definitions of one rule. If someone corrects the quoting of D or adds a fifth code in the INSERT switch only, nothing in the code forces the UPDATE switch to follow. A record with an update key uses both texts, so the stored value could then depend on which of the two statements the database actually runs. The two switches agree today, so this is a weakness in the structure and not a wrong result I need to correct.

I want one private method, formatFieldValue, that takes the schema field, the record element and the alias map, and returns the SQL text of the value. The INSERT loop appends the result to vals, and the UPDATE loop appends it to updColsOrWhere. Everything that really differs between the statements stays in the loops: the column list and commas for INSERT, and the "name = " prefix and the choice between SET and WHERE for UPDATE.

I considered passing the target StringBuilder into the method, which would be closer to the present cases. Returning a string is simpler, because the method then knows nothing about where the text goes and each case becomes a plain return. It costs a few short temporary strings per field, which is negligible next to running a statement for every record.

Another option is to render all values once per record, keep them in a list and read that list in both loops. That would avoid the second rendering, but the UPDATE loop would then have to match values to fields by position, or by name through a dictionary. A dictionary would also bring in a new failure when a schema repeats a field name. Calling the method from both loops keeps their shape and leaves such odd schemas behaving as they do now.

The I case needs the most care because it has a side effect. It looks the file name up in binaryParamToField, and when the name is absent it creates an alias from "a" and the current count, then stores it. The method has to receive that same map and modify it, since the INSERT pass fills it and the UPDATE pass must find the same aliases. The comment at the map's declaration already says that both texts share it. I extend it to say which method fills it, because the loops no longer show that themselves.

Take a record with a field Id of type N and value 7, marked as the update key, and a field Title of type S and value it's. Under the present lines, the INSERT values come out as 7 and 'it''s', while the UPDATE side gets Id = 7 in updWhere and Title = 'it''s' in updCols. With the shared method, formatFieldValue returns 7 and 'it''s' on each pass, and the loops place them in the same positions, so both statements are identical to today's.

Now take two fields of type I that both name logo.png, with a dialect whose ParameterPrefix is "@". At present the first lookup misses, the count is 0 and the alias is a0. The second lookup finds a0, so both columns get @a0, and the UPDATE switch finds it again. The new method makes the same lookups in the same order, so the alias is still a0 and the map still holds one entry. A third field naming a different file would get a1 in both versions.

An unknown type code also has to behave as before. Neither switch has a default case, so such a field contributes no value text and its attribute is never read. In the new method the default case returns an empty string, and appending that changes nothing. For the same reason I do not read the attribute once at the top, although it would be shorter: a record that lacks the attribute for an unknown type would then fail on a null dereference that does not happen today. For the four known codes, a missing attribute still throws just as it does now.

I leave the difference between S and D alone. D does not double inner quotes, and it may be tempting to merge the two cases now that they sit side by side in one place. But a merge would change the generated text for some inputs, and this change is only meant to remove the copy. I also keep the short comments that name each type code, since they are the only explanation of those letters next to the rule.

Nothing changes for callers. The new method is private, and processTableRecords keeps its signature. It has to be an instance method because the I case reads _dialect.ParameterPrefix. Code elsewhere that constructs DBUtils and calls ParseCommands, ProcessScripts or ProcessRecords needs no adjustment, and no new using directive is required.

A test should pin the texts that reach the connection for one keyed record that uses all four type codes, with a quote inside the S value and the same file named in two I fields. It should check that each value is written identically in the INSERT and in the UPDATE, and that both refer to the same single alias. The existing tests for keyed binary records probably cover part of this already, so I would check them first and extend them where the quoting or the repeated file name is missing. A record without an update key is worth one more case, because only the INSERT loop runs for it.

@@ -325,6 +325,38 @@
                 transform.Transform(inputReader, new XsltArgumentList(), writer);
         }
 
+        /// <summary>
+        /// Returns the SQL text of one record field according to its schema type, the same for
+        /// INSERT and UPDATE. An "I" field adds its file name to binaryParamToField when it is not
+        /// there yet; an unknown type gives an empty string.
+        /// </summary>
+        private string formatFieldValue(KeyValuePair<string, string> field, XmlElement rowElement, Dictionary<string, string> binaryParamToField) {
+            switch ( field.Value ) {
+                case "N":
+                    // числа
+                    return rowElement.Attributes[field.Key].Value;
+                case "S":
+                    // строки
+                    return "'" + rowElement.Attributes[field.Key].Value.Replace("'", "''") + "'";
+                case "D":
+                    // даты
+                    return "'" + rowElement.Attributes[field.Key].Value + "'";
+                case "I":
+                    // имя бинарного файла, значение передаётся параметром
+                    var paramName = rowElement.Attributes[field.Key].Value;
+                    string aliasParamName;
+                    if ( !binaryParamToField.TryGetValue(paramName, out aliasParamName) ) {
+                        aliasParamName = "a" + binaryParamToField.Count;
+                        binaryParamToField.Add(paramName, aliasParamName);
+                    }
+                    // The SQL text carries the prefixed name, while the parameter
+                    // added later is named by the bare alias.
+                    return _dialect.ParameterPrefix + aliasParamName;
+                default:
+                    return "";
+            }
+        }
+
         private void processTableRecords(XmlDocument doc, string dataFolder) {
             foreach ( XmlNode table in doc.DocumentElement.SelectNodes("Table") ) {
                 if ( table.NodeType != XmlNodeType.Element ) {
@@ -368,40 +400,16 @@
                         continue;
                     }
 
-                    // Maps each binary file name to its parameter alias for this record only; the
-                    // INSERT and UPDATE texts share it, so both refer to the same parameters.
+                    // Maps each binary file name to its parameter alias for this record only.
+                    // formatFieldValue fills it while the INSERT and UPDATE texts are built; they
+                    // share it, so both refer to the same parameters.
                     var binaryParamToField = new Dictionary<string, string>();
                     // формирование строки запроса
                     var cols = new StringBuilder();
                     cols.Append("INSERT INTO ").Append(tableName).Append(" (");
                     var vals = new StringBuilder();
                     foreach ( var columnData in schemaFields ) {
-                        switch ( columnData.Value ) {
-                            case "N":
-                                // числа
-                                vals.Append(rowElement.Attributes[columnData.Key].Value);
-                                break;
-                            case "S":
-                                // строки
-                                vals.Append("'").Append(rowElement.Attributes[columnData.Key].Value.Replace("'", "''")).Append("'");
-                                break;
-                            case "D":
-                                // даты
-                                vals.Append("'").Append(rowElement.Attributes[columnData.Key].Value).Append("'");
-                                break;
-                            case "I":
-                                // имя бинарного файла, значение передаётся параметром
-                                var paramName = rowElement.Attributes[columnData.Key].Value;
-                                string aliasParamName;
-                                if ( !binaryParamToField.TryGetValue(paramName, out aliasParamName) ) {
-                                    aliasParamName = "a" + binaryParamToField.Count;
-                                    binaryParamToField.Add(paramName, aliasParamName);
-                                }
-                                // The SQL text carries the prefixed name, while the parameter
-                                // added later is named by the bare alias.
-                                vals.Append(_dialect.ParameterPrefix).Append(aliasParamName);
-                                break;
-                        }
+                        vals.Append(formatFieldValue(columnData, rowElement, binaryParamToField));
                         cols.Append(columnData.Key).Append(", ");
                         vals.Append(", ");
                     }
@@ -433,30 +441,7 @@
                             // other field goes to SET, so the key itself is never updated.
                             var updColsOrWhere = colData.Key == updateField ? updWhere : updCols;
                             updColsOrWhere.Append(colData.Key).Append(" = ");
-                            switch ( colData.Value ) {
-                                case "N":
-                                    // числа
-                                    updColsOrWhere.Append(rowElement.Attributes[colData.Key].Value);
-                                    break;
-                                case "S":
-                                    // строки
-                                    updColsOrWhere.Append("'").Append(rowElement.Attributes[colData.Key].Value.Replace("'", "''")).Append("'");
-                                    break;
-                                case "D":
-                                    // даты
-                                    updColsOrWhere.Append("'").Append(rowElement.Attributes[colData.Key].Value).Append("'");
-                                    break;
-                                case "I":
-                                    // имя бинарного файла, значение передаётся параметром
-                                    var paramName = rowElement.Attributes[colData.Key].Value;
-                                    string aliasParamName;
-                                    if ( !binaryParamToField.TryGetValue(paramName, out aliasParamName) ) {
-                                        aliasParamName = "a" + binaryParamToField.Count;
-                                        binaryParamToField.Add(paramName, aliasParamName);
-                                    }
-                                    updColsOrWhere.Append(_dialect.ParameterPrefix).Append(aliasParamName);
-                                    break;
-                            }
+                            updColsOrWhere.Append(formatFieldValue(colData, rowElement, binaryParamToField));
                             // Only SET items get a comma; the WHERE part holds one condition.
                             if ( colData.Key != updateField ) {
                                 updCols.Append(", ");
